The pre-game flow times its waits from the wall clock: the 0.4 s shake, the 0.6 s roll delay, the 1.5 s pause after scoring, the 0.2 s hand-over and the ten-second game-over wait. While the game is suspended (an options screen, a dialog, the app going to the background), that clock keeps running. On return, any timed wait that was under way ends at once and the flow jumps ahead. The flow needs a way to pause and resume. While paused it should not advance, and time spent paused should not count toward any wait.

Every timed state in UpdateGameLogic works the same way. MustChangeGameLogic stores Futilities.getTimeSeconds() in currentTime. Each call to UpdateGameLogic then computes elapsed as the current time minus currentTime and compares it with a fixed allowance: 0.4f in 10420, 0.6f in 10460, 1.5f in 10500, 0.2f in 10650 and 10d in 11100. Nothing in the class knows whether the game is currently running. If the controller stops calling UpdateGameLogic, or keeps calling it while an overlay covers the board, the clock keeps running and the next comparison sees the whole gap.

Here is a concrete case. The machine enters 10420 at t = 100.0 and the player opens a menu at t = 100.1. If they come back at t = 105.0, the next update sees elapsed = 5.0. That is greater than 0.4, so the shake ends instantly and the dice roll on the following frame. The game-over screen behaves the same way. If 11100 is entered at t = 200 and the game is suspended until t = 212, elapsed is 12 > 10. The menu is swapped for the stats view the moment play resumes, although the player never saw it.

I want two public calls the controller can make, Pause and Resume, plus a public isPaused flag it can read. While paused, UpdateGameLogic returns before doing anything, so no state runs its side effects and no timed state can complete. Pause records how far into the current state the machine already was, as pausedElapsed = now - currentTime. Resume rebuilds currentTime as now - pausedElapsed, so elapsed continues exactly from where it stopped. In the example above, pausing at 100.1 stores 0.1. Resuming at 105.0 sets currentTime to 104.9. An update at 105.2 sees 0.3 and keeps waiting, and one at 105.35 sees 0.45 and moves to 10450. That is the intended 0.4 s of real shake time.

I considered storing the pause start time and adding the pause duration to currentTime on resume. That is equivalent in the simple case but awkward once a state change happens during the pause. Storing the elapsed amount instead makes that case easy: MustChangeGameLogic already resets currentTime, and it should also reset pausedElapsed to 0. The controller can still set a state while paused, for example by choosing a mode through one of the Select methods. That new state then starts its clock at zero when play resumes, and never goes negative or skips ahead. Resetting the value unconditionally is harmless when not paused, because it is only read in Resume.

Both calls must be idempotent. A second Pause must not overwrite the stored offset with a larger one, and a Resume without a pause must not move currentTime. Early returns on the flag handle both. Pausing does not change gameLogic, and it does not stop anything outside this class, such as input handlers that set a state directly. Those still work, with the timing caveat handled as described above. The machine starts unpaused because the fields default to false and 0, so the constructor's MustChangeGameLogic(0) and the controller's later MustChangeGameLogic(500) behave exactly as today.

Two comments become inaccurate and need fixing. The class summary says elapsed is the seconds spent in the current state, and the comment above the elapsed computation says it is measured from the last MustChangeGameLogic call. Both should now say that time spent paused is excluded. The remark at 11100 about elapsed being near zero on entry stays true and needs no change.

Nothing else in the file changes. The early return sits at the very top of UpdateGameLogic, before elapsed is computed, so no state branch needs a per-state check. The fall-through chain from 10470 through 10480 into 10500 runs unchanged whenever the machine is not paused.

A test should pin down a few behaviours. With the machine in 10420 and paused for longer than 0.4 s, updates leave gameLogic at 10420. After resuming, the state still waits out the remaining allowance. Calling Pause twice and then Resume gives the same result as a single pause. A MustChangeGameLogic call made while paused yields elapsed near zero right after resume. A Resume with no prior Pause leaves currentTime untouched.

@@ -1,12 +1,15 @@
 /// <summary>
 /// A state machine keyed on gameLogic codes, advanced each frame. currentTime resets on every
-/// change, so elapsed is the seconds spent in the current state.
+/// change, so elapsed is the seconds spent in the current state, not counting time spent paused.
 /// </summary>
 public class PreGame
 {
 	private YatzyGameControllerFull controller;
 	public double currentTime;
 	public int gameLogic;
+	// While paused, UpdateGameLogic does nothing and the current state's clock is frozen.
+	public bool isPaused;
+	private double pausedElapsed;
 
 	public PreGame (YatzyGameControllerFull theController)
 	{
@@ -19,6 +22,29 @@
 	{
 		gameLogic = state;
 		currentTime = Futilities.getTimeSeconds();
+		// A state entered while paused starts its clock at zero once play resumes.
+		pausedElapsed = 0d;
+	}
+
+	public void Pause()
+	{
+		if(isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		// Remember how far into the current state we were, so Resume can continue from there.
+		pausedElapsed = Futilities.getTimeSeconds() - currentTime;
+	}
+
+	public void Resume()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		currentTime = Futilities.getTimeSeconds() - pausedElapsed;
 	}
 
 	public void SelectSinglePlayer()
@@ -50,8 +76,13 @@
 
 	public void UpdateGameLogic()
 	{
+		// Nothing advances while paused, so no timed state can run out behind an overlay.
+		if(isPaused)
+		{
+			return;
+		}
 		// Elapsed is measured from the last MustChangeGameLogic call, so each timed state counts
-		// from its own entry.
+		// from its own entry. Resume shifts currentTime so that paused time is not counted.
 		double elapsed = (Futilities.getTimeSeconds() - currentTime);
 
 		if(gameLogic == 500)
